Showing and re-showing the service account panel does the same expensive system lookups again and again. The default account name, the current domain and user, is rebuilt from scratch in five spots. On a domain-joined machine each domain-name lookup can wait on a domain controller. The skip-panel check also queries the service manager even when the host server executable is missing, which makes the outcome certain. The panel should produce the same defaults and the same skip decision, but without repeating lookups whose answer cannot change while setup runs.

The panel fills both logon controls with the current Windows account as the default. It builds that string inline every time, as System.Environment.UserDomainName plus a backslash plus System.Environment.UserName. This happens in the localisation step for the admin control when the user manager is not SQL. It happens again there for the service control, twice in the load handler's fallback branch when no admin user is stored, and once in ActivatePanel when no service user is configured.

UserName is cheap. UserDomainName is not. On the .NET Framework it resolves the logged-on account through the security subsystem, and on a domain-joined machine that can end up asking a domain controller. When the controller is slow or far away, each call can stall the UI thread.

ActivatePanel probably runs every time the user moves back and forth through the wizard, and the load handler runs when the panel is first shown. So a single visit can resolve the domain several times. Yet the logged-on account cannot change while setup runs. Every one of those lookups after the first returns the same text.

My fix is to resolve the account name once per panel instance and reuse it. The panel is created once and registered under "ADUSER" in the global dialog list, so it lives for the whole setup session. A per-instance field is therefore enough, and it keeps the state next to the controls that use it. A static field would also work, but it gains nothing here and adds shared state across instances that nobody creates.

I put the lookup behind a small private read-only property, CurrentAccountName, with a backing field that starts as null. On first access the property builds the name exactly as the inline code does today and stores it. Every later access returns the stored string. Each of the five inline expressions then reads the property instead.

Resolving the name eagerly in the constructor would also remove the repeats. It has a cost, though. A lookup would happen even if the panel is never loaded, since the panel is constructed when it is registered under "ADUSER" in the global dialog list, whereas the localisation step always needs the default for the service control. Resolving lazily keeps those paths free of the lookup.

I keep the exact format, domain, backslash, user name, so what the controls show does not change. Take a machine joined to DOMAIN with the account installer and no stored users. Today the load fallback puts "DOMAIN\installer" in both controls after two separate domain lookups. With the property, both controls still get "DOMAIN\installer", but from one lookup, and later accesses on that panel reuse it. With a stored admin user "DOMAIN\svcadmin", the load handler never reaches its fallback, so the name is not resolved there at all, before or after the change.

There is one edge case with failure. If UserDomainName throws, the backing field stays null, because the assignment never completes. The exception reaches the caller just as it does today, and the next access tries again. A failure is therefore not stored, and callers see the same exception at the same point they would have seen it before.

Threading is not a concern. All of these callers are UI event handlers and overrides that run on the form's thread, so a plain null check is enough and no lock is needed.

The second spot is the skip-panel check in ActivatePanel. When Global.SkipPanels is set under Active Directory and the three user variables are present, it tests Services.Exists for the machine and the service name, then File.Exists on the K2HostServer.exe path. Services.Exists is defined elsewhere and probably opens the service control manager to query the service, which is far costlier than a file-existence check. Because the condition is a plain conjunction of two side-effect-free checks, I swap the operands so File.Exists runs first. When the executable is missing, the service query is skipped, because the answer is already false. When both succeed, the result is the same as before. The trace messages stay unchanged, including the "does not exist or exe is not in expected location" wording, which already covers either cause.

Nothing outside the panel sees a difference. The property is private, and the constructor signature that the global dialog list relies on is untouched. The values written into adminUser.User and serviceUser.User are identical strings. Global.bRegisterService and the HidePanel("ADUSER") call happen under exactly the same condition.

A test should pin down three things. First, with no stored users, both controls show the domain-and-user string in the same format as today. Second, repeated activations return the same instance of that string rather than rebuilding it. Third, the skip decision is still true only when the executable and the service both exist, and false when either is missing.

@@ -17,6 +17,24 @@
         private UI.Controls.UserLogon adminUser;
         private UI.Controls.UserLogon serviceUser;
         private UI.Controls.SC_SPNcheckbox cbSPN;
+        private string currentAccountName = null;
+
+        /// <summary>
+        /// The logged-on account as DOMAIN\user. Environment.UserDomainName resolves the
+        /// account's domain on every call, which can involve a domain controller, and the
+        /// account cannot change while setup runs, so it is resolved once per panel.
+        /// </summary>
+        private string CurrentAccountName
+        {
+            get
+            {
+                if (currentAccountName == null)
+                {
+                    currentAccountName = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+                }
+                return currentAccountName;
+            }
+        }
 
         #region Constructor
         public UserPanel()
@@ -47,7 +65,7 @@
             }
             else
             {
-                adminUser.User = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+                adminUser.User = CurrentAccountName;
             }
 
 			adminUser.Title                = Global.GetString("ADIR_ADMINLABEL");
@@ -59,7 +77,7 @@
 			serviceUser.ExistingLabel		= Global.GetString("ADIR_EXISTINGLABEL");
 			serviceUser.UserLabel			= Global.GetString("ADIR_SERVICENAME");
 			serviceUser.PasswordLabel		= Global.GetString("ADIR_SERVICEPASS");
-            serviceUser.User = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+            serviceUser.User = CurrentAccountName;
 			if (Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.USER)
 			{
                 serviceUser.Title				= Global.GetString("ADIR_USERLABEL");
@@ -113,8 +131,8 @@
             }
             else
             {
-                adminUser.User = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
-                serviceUser.User = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+                adminUser.User = CurrentAccountName;
+                serviceUser.User = CurrentAccountName;
             }
 
             adminUser.Password = Config.GetVariable("[ADMINPASS]");
@@ -386,7 +404,7 @@
                         string hostServerExe = Path.Combine(Global.ProductConfig.InstallDir, "Host Server\\Bin\\K2HostServer.exe");
                         string serviceName = Global.sProductType + " Server";
 
-                        if (Services.Exists(System.Environment.MachineName, serviceName) && File.Exists(hostServerExe))
+                        if (File.Exists(hostServerExe) && Services.Exists(System.Environment.MachineName, serviceName))
                         {
                             SC_Trace.Write("{0} service exists, skipping register and file exists: {1} skipping panel.", serviceName, hostServerExe);
                             Global.bRegisterService = false;
@@ -440,7 +458,7 @@
             }
             else
             {
-                serviceUser.User = System.Environment.UserDomainName + @"\" + System.Environment.UserName;
+                serviceUser.User = CurrentAccountName;
             }
 
             if (!Global.bLimitedUI || !Global.bFirstNode)
